Sticky symbols depend on the machine's prefab setup being perfect. If a symbol is named more than once in the prefab lists, every match spawns an animation object, but only the last is positioned and kept; the rest stay loose in the scene. If a symbol is named nowhere, the run fails and the spin never completes.

Each new sticky symbol should get exactly one animation object, still the one from the last entry naming it. A symbol without a usable prefab should be reported with a warning and left uncovered, its reel receiving no object, while the spin finishes normally with any win and ending intact.

The part that matters is the loop in RunStickySymbolsAnimation that turns a symbol name into an animation object. For a symbol that should become sticky, it walks every PrefabsToNames entry and every name inside it, and it instantiates the prefab at the moment a name matches. The search and the creation are one step, and that is the cause of both problems I want to solve.

The first problem is an overlap in the setup. Nothing stops a symbol name from appearing in two entries, or twice in one symbolsForPrefab list. Each match overwrites stickyAnimationPrefab, so only the last instance is positioned and written into symbolsToUseAsWinAnimations. The earlier instances are referenced by nothing in this loop, so they sit wherever their prefab puts them, and every further sticky symbol of that name adds more.

The second problem is a gap in the setup. If no entry names the symbol, stickyAnimationPrefab is still null when its transform is read, and the method throws. The StartCoroutine call that leads to onCompletion stands after the loop, so it is never reached. One missing name in the inspector therefore costs not just a decoration but the completion of the spin, and the entries later in the list are never handled either.

Take a symbol called PHOENIX at column 2, row 1, at position (1, 2, 0), named in a first entry with prefab A and a second with prefab B. The present lines create an A and a B, move B to (1, 2, 4), store B in cell [2][1] and leave A at its own default position. With the search separated from the creation, only B is created, and it ends up at the same position and in the same cell.

Now take a symbol called WILD at column 3, row 0, that no entry names, marked both to become sticky and to end the experience with a win amount of 500, with its reelObject set. Today it throws on the null transform. Under the new behaviour a warning names WILD, reel 3 and row 0, cell [3][0] is null, the reel receives no object, winAmount becomes 500, shouldEndExperience becomes true, and the loop carries on to the finish coroutine.

I want one private method that only answers which prefab belongs to a name, and a second that creates and positions the object. The lookup keeps scanning to the end and returns the last match, because the last match is what players see now. Stopping at the first would be shorter, but it would quietly change the artwork on any machine whose lists overlap, and I have no reason to pick that fight. Inside one entry I can use Contains on the list, which compares strings the same way as the present Equals.

An alternative is to leave the nested loops alone and destroy the previous instance whenever a new match is found. That cleans up the spares but still instantiates objects for nothing, so their Awake code would run for no purpose. It also does nothing for the unnamed symbol. Building a dictionary of names up front is another option, but stickySymbolsPrefabs is a public field that other code may set late, and the lists are probably short, so a plain scan at the time of use is the safer choice.

An entry that names the symbol but has no prefab assigned deserves the same treatment as a missing name. Instantiating a null prefab fails just as surely today, and for whoever sets up the machine it is the same kind of mistake. Since the lookup returns the prefab itself, null covers both cases without a separate check, and I state the rule on PrefabsToNames, where the setup is described.

The grid cell needs a decision when there is no object. If I skipped the assignment, the cell could still hold the object of a symbol from an earlier spin, and an ending symbol would then hand that stale object to its reel. So I write the result into the cell even when it is null. I don't destroy the earlier occupant: a reel or the respin controller may already own it, and this method cannot tell.

The work that follows creation, meaning the side graphic and the collection for the respin controller, only makes sense when an object exists. I therefore move it under a check on stickyAnimationPrefab instead of on shouldBecomeSticky. Declaring that variable outside the branch, with null as its starting value, lets one condition cover both a symbol that does not turn sticky and one without a prefab.

The block for shouldChangeSymbolForAnimation has the same nested search, and for a name listed twice it sets the same animated symbol twice. It also dereferences the grid cell without knowing that it is filled, which ends the run just as the missing prefab does. I let it share the lookup, so a symbol whose name has no prefab is still left alone, and I add the condition that the cell holds something. When it doesn't, the symbol simply keeps its own animation. When it does, setAnimatedSymbol gets the component it gets now, once.

The ending block needs the smallest correction. It passes the cell straight to addReelObject, and with a cell that can now deliberately be empty, that would push a null into the reel. I guard only that call. The win amount and the ending flag stay outside the guard, because losing a payout over a missing prefab would be a far worse outcome than an uncovered symbol.

Surviving a broken setup silently would just hide it, so the creation method logs a warning with the symbol name, the reel and the row, and passes the component as context so that the object is easy to find in the editor. A warning fits better than an error here, since the spin goes on. The delay flag is set only when an object is really created, as now, so an uncovered symbol alone does not hold up the next spin.

A test should pin down four things: a name in two entries gives exactly one new object, made from the last entry's prefab and 4 units further along z than the symbol; a name listed twice in one entry also gives one; an unnamed symbol produces the warning, leaves its cell null and still lets onCompletion run in a setup without a respin experience; and an ending symbol without an object records its win but adds nothing to its reel. A mixed list, with an unnamed symbol ahead of a properly named one, is worth including to show that the later symbol still gets its object.

@@ -1,9 +1,10 @@
 /*
  * Handles sticky symbols for this machine as an IStickySymbolAnimator. setReelSystemForAnimation
  * must run before RunStickySymbolsAnimation, because it allocates the reel-by-row grid of sticky
- * animation objects that each run writes into and reads back. Each run places an animation object,
- * plus an optional side graphic, over every new sticky symbol. It may also swap a symbol's
- * animated symbol for the one in the grid, and it records whether the experience ends.
+ * animation objects that each run writes into and reads back. Each run places one animation
+ * object, plus an optional side graphic, over every new sticky symbol that has a prefab; a sticky
+ * symbol without one is reported and left uncovered. It may also swap a symbol's animated symbol
+ * for the one in the grid, and it records whether the experience ends.
  * finishAnimationRoutineForSticky then either hands the grid and lists to the respin controller
  * found in the scene, which calls back itself, or tidies up and calls back here.
  */
@@ -15,7 +16,9 @@
     public class FieryPhoenixStickyAnimationController : UnityEngine.MonoBehaviour, IStickySymbolAnimator
     {
         /// <summary>
-        /// Maps one sticky animation prefab to the symbol names that use it.
+        /// Maps one sticky animation prefab to the symbol names that use it. When several entries
+        /// name the same symbol, the last of them decides; if that entry has no prefab assigned,
+        /// the symbol counts as having none.
         /// </summary>
         [Serializable]
         public struct PrefabsToNames
@@ -43,7 +46,8 @@
         private List<Symbol> symbolsToRecreate;
         /// <summary>
         /// Indexed [reel][row]; the respin controller writes replacement objects into this same
-        /// array.
+        /// array. A cell is null until a sticky object is placed there, and becomes null again
+        /// when a symbol without a prefab turns sticky on it.
         /// </summary>
         private UnityEngine.GameObject[][] symbolsToUseAsWinAnimations;
 
@@ -90,27 +94,20 @@
                     continue;
                 }
 
+                // Stays null when the symbol does not turn sticky or has no prefab; the side
+                // graphic and the respin collection below are then left out.
+                UnityEngine.GameObject stickyAnimationPrefab = null;
                 if (symbolData.shouldBecomeSticky)
                 {
-                    // Every prefab list that names this symbol gets an instance, and the last
-                    // match is the one kept. Each sticky symbol's name must appear in some
-                    // symbolsForPrefab list, or this stays null for the positioning below.
-                    UnityEngine.GameObject stickyAnimationPrefab = null;
-                    foreach (PrefabsToNames tempStruct in stickySymbolsPrefabs)
-                    {
-                        foreach (string symbol in tempStruct.symbolsForPrefab)
-                        {
-                            if (symbolData.symbolName.Equals(symbol))
-                            {
-                                shouldDelayNextSpinForAnimation = true;
-                                stickyAnimationPrefab = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(tempStruct.prefabForSticky);
-                            }
-                        }
-                    }
-                    // Placed 4 units further along z than the symbol it covers.
-                    stickyAnimationPrefab.transform.position = symbolData.symbol.transform.position + new UnityEngine.Vector3 (0, 0, 4);
+                    stickyAnimationPrefab = createStickyAnimation(symbolData);
+
+                    // Written even when null, so the cell never keeps the object of an earlier
+                    // symbol under a new one that has none.
                     symbolsToUseAsWinAnimations[symbolData.column][symbolData.row] = stickyAnimationPrefab;
-
+                }
+
+                if (stickyAnimationPrefab != null)
+                {
                     if (stickyAdditionPrefab != null)
                     {
                         bool stickyContainsRespin = false;
@@ -141,30 +138,22 @@
 
                 if (symbolData.shouldChangeSymbolForAnimation)
                 {
-                    IAnimatedSymbol theAnimatedSymbol = null;
-                    foreach (PrefabsToNames tempStruct in stickySymbolsPrefabs)
-                    {
-                        foreach (string symbol in tempStruct.symbolsForPrefab)
-                        {
-                            if (symbol.Equals(symbolData.symbolName))
-                            {
-                                // Reads the grid cell, so that cell must have been filled by a
-                                // sticky symbol on this spin or an earlier one.
-                                theAnimatedSymbol = (IAnimatedSymbol) symbolsToUseAsWinAnimations[symbolData.column][symbolData.row].GetComponent(typeof(IAnimatedSymbol));
-                                symbolData.symbol.setAnimatedSymbol(theAnimatedSymbol);
-                            }
-                        }
-                    }
+                    useStickyAnimationForSymbol(symbolData);
 
                     
                 }
 
-                    // An ending symbol adds its grid object to its reel and keeps its win amount
-                    // for the hand-off; a later ending symbol in the same list overwrites that
-                    // amount.
+                    // An ending symbol adds its grid object, if there is one, to its reel and
+                    // keeps its win amount for the hand-off; a later ending symbol in the same
+                    // list overwrites that amount.
                     if (symbolData.reelObject != null && symbolData.shouldEndExperience)
                     {
-                        symbolData.reelObject.addReelObject(symbolsToUseAsWinAnimations[symbolData.column][symbolData.row]);
+                        UnityEngine.GameObject endingAnimation = symbolsToUseAsWinAnimations[symbolData.column][symbolData.row];
+                        if (endingAnimation != null)
+                        {
+                            symbolData.reelObject.addReelObject(endingAnimation);
+                        }
+
                         winAmount = symbolData.winAmount;
                         shouldEndExperience = true;
                     }
@@ -173,6 +162,60 @@
             // Completion always goes through the finish coroutine, even when nothing became
             // sticky.
             StartCoroutine(finishAnimationRoutineForSticky(onCompletion));
+        }
+
+        /// <summary>
+        /// Creates the one animation object that covers a new sticky symbol. Returns null, after
+        /// a warning, when the symbol has no prefab, so that the spin can still finish.
+        /// </summary>
+        private UnityEngine.GameObject createStickyAnimation(StickySymbolsSideExperienceSymbolData symbolData)
+        {
+            UnityEngine.GameObject prefab = findStickyPrefab(symbolData.symbolName);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning("No sticky animation prefab for symbol " + symbolData.symbolName + " at reel " + symbolData.column + ", row " + symbolData.row, this);
+                return null;
+            }
+
+            shouldDelayNextSpinForAnimation = true;
+            UnityEngine.GameObject stickyAnimation = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
+            // Placed 4 units further along z than the symbol it covers.
+            stickyAnimation.transform.position = symbolData.symbol.transform.position + new UnityEngine.Vector3 (0, 0, 4);
+            return stickyAnimation;
+        }
+
+        /// <summary>
+        /// Returns the prefab of the last entry that names the symbol, or null when no entry
+        /// names it or that entry has no prefab assigned.
+        /// </summary>
+        private UnityEngine.GameObject findStickyPrefab(string symbolName)
+        {
+            UnityEngine.GameObject prefab = null;
+            foreach (PrefabsToNames tempStruct in stickySymbolsPrefabs)
+            {
+                if (tempStruct.symbolsForPrefab.Contains(symbolName))
+                {
+                    prefab = tempStruct.prefabForSticky;
+                }
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Swaps the symbol's animated symbol for the one on the object in its grid cell, which
+        /// may have been placed on this spin or an earlier one. The symbol keeps its own when the
+        /// cell is empty or its name has no prefab.
+        /// </summary>
+        private void useStickyAnimationForSymbol(StickySymbolsSideExperienceSymbolData symbolData)
+        {
+            UnityEngine.GameObject stickyAnimation = symbolsToUseAsWinAnimations[symbolData.column][symbolData.row];
+            if (stickyAnimation == null || findStickyPrefab(symbolData.symbolName) == null)
+            {
+                return;
+            }
+
+            IAnimatedSymbol theAnimatedSymbol = (IAnimatedSymbol) stickyAnimation.GetComponent(typeof(IAnimatedSymbol));
+            symbolData.symbol.setAnimatedSymbol(theAnimatedSymbol);
         }
 
         public System.Collections.IEnumerator OnAfterLinesDisplay(StickySymbolsSideExperienceWin win)
